The date-range helpers for temporary assignments treat a range as an unbroken block of days. Someone who wants to replace assignments only on, say, the Tuesdays and Thursdays of a period has to clear the other days as well, or call the helpers once per date. Assignment classes should be able to restrict clearing, day counting and the "is processing required" check to chosen days of the week, and to walk the matching dates themselves. Naming no weekdays must behave exactly as today; naming an empty set must match no day at all.

The range `Delete` walks from `startDate.Date` to `endDate.Date` with a day counter and collects the employee's assignments for each day it visits. The only things that shape the walk are the two dates. `GetDaysCount` is the same idea in arithmetic form, the date difference plus one, and `IsProcessingRequired` asks for everything with `o.Day` between the two dates. None of the three has any notion of a day inside the range that should be left alone.

That is awkward for recurring work patterns. Take Monday 1 January 2024 to Sunday 7 January 2024 with only Tuesday and Thursday wanted. Today `Delete` visits all seven dates, so assignments on the other five go too. The way round it is one call per date, but `Delete` opens its own `Transaction`, so a failure halfway leaves some dates cleared and others not. Keeping the whole selection inside one call keeps it inside one transaction.

I want the weekday choice to be a trailing optional argument on the three helpers, with null meaning every day. The policy assignment class calls `IsProcessingRequired` with five arguments, `GetDaysCount` with two and `Delete` with five, and the schedule class uses the same helpers. With a default of null those calls still compile and take the same path as now. I prefer `IReadOnlyCollection<DayOfWeek>` to a predicate over dates, because a set of weekdays says what is meant and an array or a list can be passed directly.

An empty collection needs a definite meaning. Reading it as "every day" would be dangerous in a method that deletes: a caller whose user has unticked every weekday would wipe the whole range. So null means no restriction and empty means no day. Then `Delete` visits nothing, the count is 0, and the processing check compares 0 with 0, finds no differing subject and answers false. All three agree that there is nothing to do.

To make them agree by construction, the walk over dates belongs in one place. I add a protected `GetDays` that yields the dates of the range in order, skipping those whose `DayOfWeek` is not chosen, and `Delete` iterates over it. It is protected because the policy class loops up to `GetDaysCount(start, end)`, probably using the index as an offset from the start. With weekdays in play an offset no longer maps to the right date, so a subclass needs the dates themselves when it creates assignments.

`GetDays` takes its upper bound from the unrestricted `GetDaysCount` and adds the index to `start.Date`. I choose that over stepping a date forward until it passes the end, because stepping would try to move beyond the last day when the end is the largest date the type can hold. The counter never computes a date after the end. For a reversed range the bound is zero or negative and nothing is yielded, which matches the present loop.

Counting keeps its arithmetic for the unrestricted case. For 1 to 7 January it gives 7 now and still gives 7 when no weekdays are named; with Tuesday and Thursday it gives 2. I don't replace the arithmetic by counting the yielded dates everywhere, because for an end well before the start the current formula goes below zero, and `IsProcessingRequired` compares against that number. Turning it into 0 could change an answer for someone who names no weekdays. With weekdays named, a reversed range counts 0.

Related objects need care, since `Delete` also removes the object behind the assignments. The existing comparison already covers this: an id is dropped from the removal list when its count from the walk differs from what `idCounter` reports. Suppose one schedule is assigned on all seven days and nowhere else. Today the walk counts 7, the overall usage is 7, and the schedule goes. With Tuesday and Thursday the walk counts 2 against 7, so the schedule stays for the five remaining days. No new logic is needed there, only a comment that says why skipped weekdays are safe.

`IsProcessingRequired` must restrict the query as well as the count. If only the count changed, subjects on skipped days would still enter the array and trigger a rerun. Take the same week with only Wednesday chosen, the requested subject already on the 3rd and a different one on the other days. The present code sees 2 distinct subjects against 7 days and returns true. The new code sees 1 subject against 1 day, finds it equal and returns false.

For the restricted query I go day by day with `o.Day == day`, the same condition that `Delete` already sends through the session. Testing the weekday inside the query expression would be a single round trip, but it rests on how the provider translates `DayOfWeek`, and that would have to be checked first. The price is one query per chosen day, the same order of cost as the deletion that follows. When no weekdays are named, the single range query stays as it is.

I leave one property of the check alone. `Distinct` collapses a subject shared by several days, so a fully assigned range still reports that processing is needed when it spans more than one day. The same holds for two chosen weekdays sharing one object: 1 against 2 gives true. That errs towards redundant work, not a missed update, and changing it would alter answers for existing callers. I only extend the comment so that it covers the weekday case.

Tests should pin the default first: the same dates visited, the same counts including a reversed range, and the same processing answers with no weekdays named. Then the week above with Tuesday and Thursday, asserting that only the 2nd and 4th are cleared and that a schedule shared with the other days survives. An object used only on the cleared days should disappear. Finally, an empty set should delete nothing, count 0 and report that no processing is needed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Not mapped itself; the concrete assignment subclass supplies the table and the TObject
     /// reference.
+    /// The date-range helpers work on every day of a range, or only on the chosen days of the
+    /// week when the caller names some.
     /// </summary>
     [NonPersistent]
     public abstract class TemporaryAssignment<TObject, TAssignment> : TemporaryAssignmentBase
@@ -38,26 +40,35 @@
             employee.Session.Delete(assignments); //////// Delete all assignments. ////////
         }
         //// ============================= DELETE EMPLOYEE'S TEMPORARY ASSIGNMENTS IN SPECIFIC DATE RANGE ============================
+        /// <summary>
+        /// Deletes the employee's assignments between both dates, and the related objects that
+        /// idCounter reports as used by no other assignment.
+        /// </summary>
+        /// <remarks>
+        /// daysOfWeek limits the deletion to those days of the week. Null clears every day of the
+        /// range; an empty collection clears none.
+        /// </remarks>
         protected static void Delete(
             DbEmployee employee,
             DateTime startDate,
             DateTime endDate,
             Func<TAssignment, int> idSelector,
-            Func<int, int> idCounter)
+            Func<int, int> idCounter,
+            IReadOnlyCollection<DayOfWeek> daysOfWeek = null)
         {
             if (employee == null) throw new ArgumentNullException(nameof(employee)); //// employee mustn't really be NULL.
             var employeeRelatedObjectIDs = new Dictionary<int, int>(); //// List of IDs of objects related to employee. Used to delete.
             var deletedAssignments = new List<TAssignment>(); //// Will hold assignments that were deleted, so that related objects can be deleted later. (e.g. delete BreakAssignments, and then BreakType objects related to those assignments)
             using (var transaction = new Transaction(employee.Session))
             {
-                // Inclusive of both dates; times of day are ignored. If end precedes start, no day
-                // is visited and nothing but the commit runs.
-                for (int dayCounter = 0; dayCounter <= Math.Floor(endDate.Date.Subtract(startDate.Date).TotalDays); dayCounter += 1)
+                // Inclusive of both dates; times of day are ignored. If end precedes start, or no
+                // day of the range is a chosen weekday, no day is visited and nothing but the
+                // commit runs.
+                foreach (DateTime day in GetDays(startDate, endDate, daysOfWeek))
                 {
-                    DateTime day = startDate.Date.AddDays(dayCounter);
                     foreach (TAssignment deletedAssignment in employee.Session.Where<TAssignment>(o => o.Employee == employee && o.Day == day))
                     {
-                        // Counts assignments per related object id within the range, to compare
+                        // Counts assignments per related object id on the visited days, to compare
                         // with its overall usage later.
                         if (!employeeRelatedObjectIDs.ContainsKey(idSelector(deletedAssignment)))
                             employeeRelatedObjectIDs.Add(idSelector(deletedAssignment), 1);
@@ -68,6 +79,8 @@
                     deletedAssignments.AddRange(employee.Session.Where<TAssignment>(o => o.Employee == employee && o.Day == day));
                 }
                 //// * * ***********************************************************
+                // An object that is also assigned on a skipped weekday has a higher overall usage
+                // than was counted above, so it is kept just like one used outside the range.
                 foreach (var (key, value) in employeeRelatedObjectIDs.Select(o => (o.Key, o.Value)).ToArray())
                     if (value != idCounter.Invoke(key))
                         employeeRelatedObjectIDs.Remove(key);//////// still used by other assignments, keep the object.
@@ -88,9 +101,34 @@
         ////               ASSIGNMENT   H E L P E R   M E T H O D S
         //// * *********************************************************************************
 
+        //// ============================= GET DAYS FROM DATE-RANGE ============================
+        /// <summary>
+        /// Lists the dates from start to end in order, both included, without time of day.
+        /// </summary>
+        /// <remarks>
+        /// daysOfWeek limits the list to those days of the week. Null lists every day; an empty
+        /// collection lists none.
+        /// </remarks>
+        protected static IEnumerable<DateTime> GetDays(
+            DateTime start,
+            DateTime end,
+            IReadOnlyCollection<DayOfWeek> daysOfWeek = null)
+        {
+            // Zero or negative when end precedes start, so nothing is listed then.
+            int daysCount = GetDaysCount(start, end);
+            for (int dayCounter = 0; dayCounter < daysCount; dayCounter += 1)
+            {
+                DateTime day = start.Date.AddDays(dayCounter);
+                if (daysOfWeek == null || daysOfWeek.Contains(day.DayOfWeek))
+                    yield return day;
+            }
+        }
+
         //// ============================= GET DAY-COUNT FROM DATE-RANGE ============================
-        protected static int GetDaysCount(DateTime start, DateTime end)
+        protected static int GetDaysCount(DateTime start, DateTime end, IReadOnlyCollection<DayOfWeek> daysOfWeek = null)
         {
+            // With chosen weekdays, only the days that fall on them are counted.
+            if (daysOfWeek != null) return GetDays(start, end, daysOfWeek).Count();
             // Inclusive count on dates only: 1 Jan to 3 Jan gives 2 days difference plus 1, so 3.
             return (int) Math.Floor(end.Date.Subtract(start.Date).TotalDays) + 1;
         }
@@ -104,15 +142,26 @@
             TObject subject,
             DateTime start,
             DateTime end,
-            System.Linq.Expressions.Expression<Func<TAssignment, TObject>> selector)
+            System.Linq.Expressions.Expression<Func<TAssignment, TObject>> selector,
+            IReadOnlyCollection<DayOfWeek> daysOfWeek = null)
         {
-            TObject[] assignments = employee.Session
-                .Where<TAssignment>(o => o.Employee == employee && o.Day >= start.Date && o.Day <= end.Date)
-                .Select(selector).Distinct().ToArray();
+            TObject[] assignments;
+            if (daysOfWeek == null)
+                assignments = employee.Session
+                    .Where<TAssignment>(o => o.Employee == employee && o.Day >= start.Date && o.Day <= end.Date)
+                    .Select(selector).Distinct().ToArray();
+            else
+                // One query per chosen day, so assignments on skipped weekdays have no say.
+                assignments = GetDays(start, end, daysOfWeek)
+                    .SelectMany(day => employee.Session
+                        .Where<TAssignment>(o => o.Employee == employee && o.Day == day)
+                        .Select(selector))
+                    .Distinct().ToArray();
             // Distinct collapses equal subjects, so a range fully assigned to one object gives one
             // element; a count differing from the day count means a gap or mixed objects. Example:
             // 3 days all assigned one object gives 1 element, not 3, so the rerun still happens.
-            return assignments.Length != GetDaysCount(start, end) || assignments.Any(o => !o.MemberwiseEquals(subject));
+            // With chosen weekdays the same rule applies to the chosen days alone.
+            return assignments.Length != GetDaysCount(start, end, daysOfWeek) || assignments.Any(o => !o.MemberwiseEquals(subject));
         }
     }
 }
